A side made from a character's bag always offers everything the character carries. A trade or a container that should take only some goods, say no one-off items, has no way to narrow it, so every screen would have to hide rows itself and keep its own indexes in step. Let a caller state which rows a bag side offers. Counting and reading by index should then cover only those rows, and a row that is not offered must not be removable through that side. Goods coming in are still accepted whatever they are. Sides made without such a choice must behave exactly as now.

BagStore is a thin pass-through today. Count is the inventory's ItemsCount, or 0 for a null inventory. RowAt and CountAt hand the index straight to KeyAt and CountAt on the inventory, and Remove goes to RemoveItem once the inventory is there and n is above zero. Nothing sits between the inventory's rows and the side built over them, so a side is always the whole bag. The trade link, the storage window, the container networking and the two boards all call Side with only an inventory, and none of them has anywhere to say that some rows should stay out.

Hiding rows in each screen would be the cheap answer, but it splits the job badly. The screen would draw a shorter list while the store went on counting the full one, so every index would need translating on the way in and out. A hidden row could also still be taken by anyone holding its key, because Remove works by key and not by index. The store is the one place that answers both the indexed reads and the removal, so the choice of rows belongs there.

I take the choice as a Predicate over StackKey, handed to a second constructor and a second Side overload. The one-argument forms stay, so the existing calls compile and resolve as before. A predicate suits this better than a fixed flag, since the rule belongs to whoever opens the side and the store has no business knowing why a row is unwelcome. It needs the System namespace, which the file does not import yet.

Count, RowAt and CountAt have to agree on the same narrowed list, or a loop from 0 to Count reads the wrong rows. Take a bag with three rows holding 5, 1 and 2 items, and a rule that refuses the second row. Now, whatever the caller would like, Count is 3, RowAt(1) is the refused row and CountAt(1) is 1. With the rule in place Count is 2, RowAt(1) is the bag's third row and CountAt(1) is 2. Both reads go through one helper that turns an offered index into the inventory's own, so a key and its count cannot drift apart.

I could keep a list of offered indexes and rebuild it when the bag changes, but the store has no sign of a change to hang that on, and an old list would point at the wrong stacks after a removal. Walking the inventory on each read is always right. The price is that reading every row under a rule becomes quadratic in the number of stacks, which is probably fine for what one character carries. Without a rule the helper returns the index untouched and Count returns the inventory's number, so those sides pay nothing.

The edges need a decision. An index past the last offered row, or a negative one, maps to the inventory's own row count, so the inventory gets an index just past its end and answers as it does for any such index. In the example, RowAt(2) under the rule asks for KeyAt(3). A null inventory still counts as empty with or without a rule, and RowAt and CountAt still do not check for it, so the remark above Count remains true.

Remove gains the rule as one more condition ahead of RemoveItem, so asking for the refused row returns false and leaves the bag alone, where today the request reaches the inventory. Add stays open on purpose. Goods handed back after a cancelled trade may well be of a kind the rule refuses, and turning them away could lose them. They go into the bag and simply do not appear on that side, which deserves a comment because it looks like an oversight otherwise.

A test should build the three-row bag and pin Count, RowAt and CountAt with and without the rule, with the refused row placed first, in the middle and last. It should check that Remove fails for the refused key and still works for an offered one, that offered indexes are right straight after a removal, and that a refused kind can be added without changing Count. A rule that refuses everything should give a Count of 0.

@@ -1,8 +1,10 @@
 /*
  * Adapts a character inventory to the row store a RowBag works over, with stack keys as rows.
  * Reads go by index, and removal and addition go through the inventory and report success. BagRows
- * turns a key or record into an ItemStack or item record.
+ * turns a key or record into an ItemStack or item record. A side can be given a rule for the rows
+ * it offers; the rest of the bag is then neither listed nor removable through it.
  */
+using System;
 using System.Collections.Generic;
 using Net;
 using Player;
@@ -16,7 +18,17 @@
     public sealed class BagStore : IBagRows<StackKey>
     {
         public readonly CharacterInventory Inventory;
+        /// <summary>Which rows this side offers; null offers them all.</summary>
+        private readonly Predicate<StackKey> _offers;
+
         public BagStore(CharacterInventory inventory) => Inventory = inventory;
+
+        public BagStore(CharacterInventory inventory, Predicate<StackKey> offers) : this(inventory)
+            => _offers = offers;
+
+        /// <summary>A side that lists and gives up only the rows the rule accepts.</summary>
+        public static RowBag<StackKey> Side(CharacterInventory inventory, Predicate<StackKey> offers)
+            => new RowBag<StackKey>(new BagStore(inventory, offers));
 
         public static RowBag<StackKey> Side(CharacterInventory inventory)
             => new RowBag<StackKey>(new BagStore(inventory));
@@ -24,19 +36,49 @@
         /// <summary>
         /// A null inventory counts as empty, but RowAt and CountAt do not check for null.
         /// </summary>
-        public int Count => Inventory != null ? Inventory.ItemsCount() : 0;
-        public StackKey RowAt(int index) => Inventory.KeyAt(index);
-        public int CountAt(int index) => (int)Inventory.CountAt(index);
+        public int Count
+        {
+            get
+            {
+                int held = Inventory != null ? Inventory.ItemsCount() : 0;
+                if (_offers == null) return held;
+                int offered = 0;
+                for (int i = 0; i < held; i++)
+                    if (_offers(Inventory.KeyAt(i))) offered++;
+                return offered;
+            }
+        }
+        public StackKey RowAt(int index) => Inventory.KeyAt(HeldIndex(index));
+        public int CountAt(int index) => (int)Inventory.CountAt(HeldIndex(index));
+
+        /// <summary>
+        /// The inventory's own index of an offered row, found afresh on every read because the bag
+        /// can change in between. An index that is not offered gives one past the inventory's end.
+        /// </summary>
+        private int HeldIndex(int index)
+        {
+            if (_offers == null) return index;
+            int held = Inventory.ItemsCount();
+            for (int i = 0; i < held; i++)
+                if (_offers(Inventory.KeyAt(i)) && index-- == 0) return i;
+            return held;
+        }
+
         public ItemStack Stack(StackKey row, int count) => BagRows.Stack(row, count);
         public float KgOf(StackKey row) => CharacterInventory.KilosOf(BagRows.Item(row));
 
         /// <summary>
         /// Zero or negative n fails before reaching the inventory, so the uint cast never sees a
-        /// negative count.
+        /// negative count. A row this side does not offer fails too.
         /// </summary>
         public bool Remove(StackKey row, int n)
-            => Inventory != null && n > 0 && Inventory.RemoveItem(row, (uint)n).Item1;
+            => Inventory != null && n > 0 && (_offers == null || _offers(row))
+                && Inventory.RemoveItem(row, (uint)n).Item1;
 
+        /// <summary>
+        /// Takes goods the side does not offer as well, so that returned goods are never turned
+        /// away; they go into the bag without being listed here.
+        /// </summary>
         public bool Add(string id, ItemTag tag, int n)
         {
             // An id and tag that resolve to no item make Add fail.
